A binary string can turn its bytes into hexadecimal notation such as <0AFF>, but nothing turns that notation back into a binary string. Anyone holding such text, for instance in a test or a hand-written fixture, has to decode it before they can build the object. Let a binary string be created directly from its hexadecimal notation, following the usual PDF rules: digits in either case, white space between digits ignored, and a missing final digit read as zero. Malformed text must be refused with a clear error. Existing text and saved output must stay exactly the same.

The class holds a byte array and knows how to show it as hexadecimal text, two uppercase digits per byte inside angle brackets. That conversion only runs one way. The Value property takes and returns raw bytes, so somebody who starts from "<0AFF>" must first produce the bytes 0x0A and 0xFF on their own. The rules for doing that are small but easy to get wrong, especially the ones about spaces and an odd number of digits, and the type that writes the notation is the natural owner of the code that reads it.

The first question is what shape the entry point takes. A constructor accepting a string looks tempting, but a byte array and a string are both reference types, so a call passing a literal null to the constructor would become ambiguous and stop compiling. Constructing from a byte array is what the rest of the program does; the indexed colour space code, for one, passes its colour table that way. I therefore prefer a static method, FromHexString, which leaves overload resolution alone and says at the call site what kind of text is expected.

The second question is where the digits live. Today ToString relies on the X02 format while Save has its own local string of sixteen digits. A reader would bring in a third idea of what a hexadecimal digit is. I would rather keep one private constant, HexDigits, ordered by value: writing indexes into it, and reading searches it, with the index found being the digit's value. The local in Save then has no purpose, and ToString can append the same characters directly.

That must not alter any text. For the byte 0x0A the present format gives "0A". With the constant, the high half is 0 and the low half is 10, which pick '0' and 'A', so the result is the same two characters. For 0xFF both halves are 15 and give "FF". Save already indexes an identical string, so for any byte it writes the same pair as before. The comment about "<0AFF>" and about a null value giving "<>" remains accurate.

For reading, I want the whole text including its brackets, because that is the form ToString produces. Requiring at least two characters, with '<' first and '>' last, rejects an empty string, a lone bracket and bare digits such as "0AFF". I could accept bare digits too, but then a text that lost one bracket would need a rule of its own, and a strict form is easier to relax later than a loose one is to tighten.

Between the brackets, PDF treats six characters as white space: null, tab, line feed, form feed, carriage return and space. I test for exactly those rather than using char.IsWhiteSpace, which accepts further Unicode spaces and leaves out the null character. Anything else that is not a digit raises a FormatException giving its position in the text, since a bare refusal is little help with a long table. A stray '>' in the middle falls under the same check, so the text cannot end early and have its remainder silently ignored.

Take "<0a FF 7>" as an example. At present there is no call that accepts it. With the new method the lower case 'a' is raised to upper case before the search, the spaces are skipped, and five digits are counted. The first four fill 0x0A and 0xFF. The fifth goes into the high half of the third byte, whose low half stays zero, giving 0x70. Calling ToString on the result returns "<0AFF70>", so the notation comes back normalised rather than character for character.

The buffer can be sized up front. With n characters between the brackets there are at most n digits, and they need (n + 1) / 2 bytes, which is (text.Length - 1) / 2 counted on the whole text. The example is nine characters long, so it starts with four bytes and is cut to three once the real digit count is known. For "<0AFF>" the estimate is two bytes and two are used. Writing the high half by assignment and the low half by combining means the odd case needs no separate branch after the loop.

One asymmetry has to be accepted. A null value and an empty array both appear as "<>", so reading that text cannot tell them apart. I return an empty array, because the text does describe a string with no bytes, and a caller can then read the Value length without a null check. A null argument is a different matter, a mistake by the caller, and raises ArgumentNullException.

There is also a limit worth stating in the documentation comment. Save sends the bytes through UpdateCondition together with the object number before writing them, so what lands in a saved document may differ from Value. The new method decodes notation and nothing more; text copied out of a saved file yields the bytes as they were written there. I leave that step untouched, and Save keeps its order of calls and its null handling.

Tests should pin down that ToString followed by FromHexString returns the same bytes for every value from 0 to 255, and that "<>" gives an empty array. They should cover lower case digits, each of the six white space characters, and the odd digit count. On the refusing side they need null, the empty string, "<", "0AFF", "<0G>" with its position of 2, and a '>' in the middle. A check that Save still writes uppercase pairs for known bytes would guard the shared constant.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class PdfCosBinaryString : PdfCosObject
 	{
+		// Hexadecimal digits in order of value: writing indexes them, reading searches them.
+		private const string HexDigits = "0123456789ABCDEF";
+
 		private byte[] _value;
 
 		/// <summary>
@@ -38,6 +41,45 @@
 		}
 
 		/// <summary>
+		/// Creates a binary string from its hexadecimal notation, for example "&lt;0AFF&gt;".
+		/// White space between digits is ignored, and a missing last digit is read as 0.
+		/// The digits are only decoded: text taken from a saved document gives the bytes as
+		/// they were written there.
+		/// </summary>
+		/// <param name="text">Hexadecimal digits of either case enclosed in angle brackets.</param>
+		/// <returns>New binary string. Its value is an empty array if there are no digits.</returns>
+		public static PdfCosBinaryString FromHexString(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (text.Length < 2 || text[0] != '<' || text[text.Length - 1] != '>')
+				throw new FormatException("Hexadecimal string must be enclosed in angle brackets.");
+
+			byte[] bytes = new byte[(text.Length - 1) / 2];
+			int digitCount = 0;
+			for (int i = 1; i < text.Length - 1; i++)
+			{
+				if (IsPdfWhiteSpace(text[i]))
+					continue;
+
+				int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+				if (digit < 0)
+					throw new FormatException("Invalid hexadecimal digit at position " + i + ".");
+
+				// The first digit of a pair is the high half of the byte.
+				if (digitCount % 2 == 0)
+					bytes[digitCount / 2] = (byte)(digit << 4);
+				else
+					bytes[digitCount / 2] |= (byte)digit;
+				digitCount++;
+			}
+
+			// White space makes the first estimate of the length too large.
+			Array.Resize(ref bytes, (digitCount + 1) / 2);
+			return new PdfCosBinaryString(bytes);
+		}
+
+		/// <summary>
 		/// Gets a string representation of binary string.
 		/// </summary>
 		/// <returns></returns>
@@ -50,7 +92,8 @@
 				{
 					// Two uppercase hex digits per byte, for example bytes 0x0A and 0xFF give
 					// "<0AFF>". A null value gives "<>".
-					sb.AppendFormat("{0:X02}", _value[i]);
+					sb.Append(HexDigits[_value[i] >> 4]);
+					sb.Append(HexDigits[_value[i] & 0x0F]);
 				}
 			}
 
@@ -59,7 +102,6 @@
 
 		internal override void Save(MenuContext saveContext, long objectNumber)
 		{
-			string hexDigits = "0123456789ABCDEF";
 			int digit = 0;
 			// Bytes are passed through the save context together with this object's number before
 			// being written, so the output can differ from Value.
@@ -70,10 +112,10 @@
 				for (int i = 0; i < data.Length; i++)
 				{
 					digit = (data[i] >> 4) & 0x0F;
-					saveContext.SelectReference.WriteByte((byte)hexDigits[digit]);
+					saveContext.SelectReference.WriteByte((byte)HexDigits[digit]);
 
 					digit = data[i] & 0x0F;
-					saveContext.SelectReference.WriteByte((byte)hexDigits[digit]);
+					saveContext.SelectReference.WriteByte((byte)HexDigits[digit]);
 				}
 			}
 			saveContext.SelectReference.WriteByte((byte)'>');
@@ -94,5 +136,13 @@
 			// both.
 			return new PdfCosBinaryString(_value);
 		}
+
+		/// <summary>
+		/// Checks for the six characters that PDF syntax treats as white space.
+		/// </summary>
+		private static bool IsPdfWhiteSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f' || c == '\0';
+		}
 	}
 }
